Live previews run on a fixed cadence today: a streaming model decodes a new preview after every 0.1 s of fresh audio, and an offline model after every second. Neither can be changed. On a slow machine, a one-second offline preview can keep the CPU busy while the user dictates. A caller that wants snappier or cheaper previews has no control over this. The engine should let callers set how much new audio triggers a preview, separately for streaming and offline models. The current cadences stay as the defaults, and values too long for the offline preview windows to overlap are refused.

PollPartial decides whether a preview may run by comparing the audio pushed since the last preview, session.Buffer.Count minus session.PartialEnd, with a required amount. That amount is a literal in the middle of the method: 1600 samples when LoadedModel.Capabilities.NativeStreaming is set, and 16000 otherwise. At 16 kHz that is 0.1 s and one second, and the comment above it says so. When the gap is smaller, the method returns Snapshot(session, false) and nothing is decoded.

The cost behind those numbers differs a lot between the two paths. For a streaming model the preview runs AdvanceOnline, which feeds only the new tail to the online stream, so a short interval mostly means more frequent small calls. For an offline model the preview runs Decode over a window of up to 6 s of audio, on the whole recognizer, every second. On modest hardware that is real load while someone is still speaking, and the opposite is also plausible: a fast machine could afford a shorter offline cadence for a livelier preview. The engine gives the caller no way to choose, although the tray application already drives PollPartial in a loop and owns the engine.

I want two settable properties on the engine, StreamingPreviewInterval and OfflinePreviewInterval, both TimeSpan. A caller sets them once and PollPartial reads them on every poll. TimeSpan fits the public surface better than a raw sample count. The engine already assumes 16 kHz everywhere (AudioSeconds divides by 16000.0, the window arithmetic is in samples), so the conversion to samples belongs inside the engine rather than with callers.

The code itself suggests a simpler alternative: make the interval a parameter of PollPartial. I prefer not to. PollPartial is called often, and its signature is used as is by the tray application. A per-call argument would also let two polls on the same session disagree about cadence, which makes PartialEnd harder to reason about. A per-session setting would need new state on SpeechSession, which lives elsewhere, and the engine-wide preview slot (previewWorkers) already treats previews as an engine-level resource. An engine setting matches that.

Internally I store the intervals as sample counts in two fields, streamingPreviewSamples and offlinePreviewSamples, initialised to 1600 and 16000. Behaviour for every existing caller therefore stays exactly as it is. The fields are volatile. A setter may run on the UI thread while PollPartial runs on a worker, and PollPartial reads the value only under session.Sync, which the setters do not take. Each field is a single int, so nothing more is needed: a poll sees either the old or the new value. A change takes effect from the next poll without touching PartialEnd.

The range is the part that needs thought. Just below the check, the offline window start snaps to 3 s boundaries and the window keeps more than 3 s, so its start always lies more than 48000 samples before end when end exceeds 96000, and is 0 otherwise. A new window therefore reaches back to the previous preview's end whenever the two ends are at most 48000 samples apart. If the configured interval were longer than 3 s, even perfectly timed polls would leave stretches of audio that no window ever covered, and PartialText would receive disjoint windows. So the maximum is 3 s. A minimum is needed too: zero or negative would mean decoding on every poll even with no new audio. I set a floor of 10 ms, which is 160 samples. For simplicity both properties use the same bounds. The streaming path has no window, but a 3 s ceiling is already far beyond any useful preview cadence there, and one rule is easier to document.

I expose MinimumPreviewInterval and MaximumPreviewInterval as public static readonly fields so a settings screen can build a slider without repeating the numbers. Out-of-range values throw ArgumentOutOfRangeException with paramName "value". The message token is PreviewIntervalOutOfRange, in the same style as the existing ArgumentException("UnsupportedSpeechLanguage") in LoadModel. The check runs before the field is written, so a rejected value leaves the previous setting in place.

The conversion rounds to whole samples with Math.Round(interval.TotalSeconds * 16000). The getter turns the stored count back into ticks with samples * TimeSpan.TicksPerSecond / 16000. That product is long because TicksPerSecond is long, and 48000 times ten million cannot overflow. The getter therefore returns the value actually in force, quantised to 62.5 µs, and I will say so in the doc comment. The defaults round-trip exactly: 1600 samples become 1000000 ticks, which is 100 ms, and 16000 samples become one second.

Two worked examples. Take a streaming model with PartialEnd at 16000 and 17600 samples buffered. Today 1600 new samples meet the 1600 requirement and a preview runs. With StreamingPreviewInterval set to 250 ms, the requirement becomes 4000 samples, so this poll returns the last snapshot with Updated false. The first poll with at least 20000 buffered runs the preview. Now take an offline model with OfflinePreviewInterval set to 2 s, which is 32000 samples. A preview that last ended at 96000 runs again no earlier than at 128000 buffered. That window starts at ((128000 − 96000 + 47999) / 48000) × 48000 = 48000 and holds 80000 samples, so it covers the previous end. Setting 5 s throws, and setting 10 ms stores 160 samples and reads back as 10 ms.

Several comments become false or incomplete and need mending. The line above the required computation still names 0.1 s and one second as fixed, so it will name the properties and give those as defaults. The window comment gains a sentence linking the 3 s snap to the 3 s ceiling, so nobody later raises the maximum without seeing why it exists. The PollPartial summary's "too little new audio" becomes a reference to the preview interval for the model's kind. The file header gains a sentence saying the preview cadence is configurable per model kind.

Nothing else in the flow changes. Claiming previewWorkers, advancing PartialEnd before decoding, the NativeUsers accounting and the snapshot logic are all untouched. FinishSession ignores the intervals entirely, since a finish always decodes everything. LoadModel and UnloadModel leave the settings alone, so a chosen cadence survives switching models and applies according to the new model's NativeStreaming capability. Dispose does not reset them either. They are plain values with no native resources behind them.

There is one edge case to be careful about. A poll can read the interval just before a setter changes it. The worst outcome is a single preview on the old cadence, which is harmless. Because PartialEnd is only compared against the interval and never derived from it, lowering or raising the value mid-session cannot leave a session stuck or skip audio on the streaming path. AdvanceOnline still sends everything since OnlineEnd.

A test should pin the defaults: a fresh engine reports 100 ms and one second. Assigning 2 s to the offline property should read back as 2 s. TimeSpan.Zero, a negative value and anything above 3 s should throw ArgumentOutOfRangeException and leave the earlier value readable. With a streaming model loaded and the interval at 250 ms, a poll after pushing 1600 samples should report Updated false with no decode, and the same poll after 4000 samples should decode.

@@ -2,7 +2,9 @@
  * Runs speech recognition over one loaded native model at a time: either an offline recognizer
  * that decodes whole buffers, or an online recognizer that consumes audio incrementally per
  * session. Callers start a session, push 16 kHz PCM, may poll partial previews, and then finish or
- * cancel it. FinishSession and PollPartial pick the offline or online path by which recognizer is
+ * cancel it. A preview decodes only once a configurable amount of new audio has arrived, set
+ * separately for streaming and offline models. FinishSession and PollPartial pick the offline or
+ * online path by which recognizer is
  * loaded. Loading and unloading take the gate lock and hold the native lock exclusively, while
  * finishing and previews hold it shared, so the model is not freed under a decode. Each session's
  * NativeUsers count defers disposal of its cancellation sources until no native call is using
@@ -39,6 +41,13 @@
     /// runs across all sessions, and other polls return their last snapshot.
     /// </summary>
     int previewWorkers;
+    /// <summary>
+    /// New audio, in 16 kHz samples, that PollPartial waits for before the next preview decode of a
+    /// streaming or an offline model. Volatile because the interval setters may run on a different
+    /// thread than the polls that read them without any common lock.
+    /// </summary>
+    volatile int streamingPreviewSamples = 1600;
+    volatile int offlinePreviewSamples = 16000;
     readonly object gate = new object();
     /// <summary>
     /// Live sessions, guarded by locking the set itself. UnloadModel scans it for bound sessions,
@@ -50,6 +59,34 @@
     readonly string root;
 
     public string ModelRoot { get { return root; } }
+
+    /// <summary>
+    /// Bounds for StreamingPreviewInterval and OfflinePreviewInterval. The upper bound matches the
+    /// 3 s step of the offline preview window, so consecutive windows still reach each other.
+    /// </summary>
+    public static readonly TimeSpan MinimumPreviewInterval = TimeSpan.FromMilliseconds(10);
+    public static readonly TimeSpan MaximumPreviewInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How much new audio a streaming model needs before PollPartial runs another preview; 100 ms
+    /// by default. The value is rounded to whole 16 kHz samples and the getter returns the rounded
+    /// interval. Values outside MinimumPreviewInterval..MaximumPreviewInterval throw
+    /// ArgumentOutOfRangeException and keep the previous setting. A change applies from the next
+    /// poll and survives loading another model.
+    /// </summary>
+    public TimeSpan StreamingPreviewInterval {
+      get { return PreviewInterval(streamingPreviewSamples); }
+      set { streamingPreviewSamples = PreviewSamples(value); }
+    }
+    /// <summary>
+    /// How much new audio an offline model needs before PollPartial decodes another preview
+    /// window; one second by default. Rounding, bounds and timing are as for
+    /// StreamingPreviewInterval.
+    /// </summary>
+    public TimeSpan OfflinePreviewInterval {
+      get { return PreviewInterval(offlinePreviewSamples); }
+      set { offlinePreviewSamples = PreviewSamples(value); }
+    }
 
     public SpeechEngine(string modelRoot = null) {
       root = System.IO.Path.GetFullPath(modelRoot ?? ModelDownloader.DefaultRoot);
@@ -168,6 +205,20 @@
       var result = new float[pcm.Length];
       for (int i = 0; i < pcm.Length; i++) result[i] = pcm[i] / 32768f;
       return result;
+    }
+    /// <summary>
+    /// Converts a preview interval to 16 kHz samples, rounding to the nearest sample: 100 ms gives
+    /// 1600 and 10 ms gives 160. Intervals outside the accepted bounds throw before anything is
+    /// stored.
+    /// </summary>
+    static int PreviewSamples(TimeSpan interval) {
+      if (interval < MinimumPreviewInterval || interval > MaximumPreviewInterval)
+        throw new ArgumentOutOfRangeException("value", interval, "PreviewIntervalOutOfRange");
+      return (int)Math.Round(interval.TotalSeconds * 16000);
+    }
+    /// <summary>Converts a sample count back to an interval: 16000 samples give one second.</summary>
+    static TimeSpan PreviewInterval(int samples) {
+      return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / 16000);
     }
 
     /// <summary>
@@ -342,8 +393,8 @@
     }
     /// <summary>
     /// Returns the previous snapshot with Updated false whenever a preview cannot or need not run:
-    /// an offline-only model, a preview already busy on this session, too little new audio, or
-    /// another session holding the single preview slot.
+    /// an offline-only model, a preview already busy on this session, less new audio than the
+    /// preview interval for the model's kind, or another session holding the single preview slot.
     /// </summary>
     public PartialResult PollPartial(SpeechSession session) {
       ValidateOwner(session);
@@ -353,8 +404,9 @@
         lock (session.Sync) {
           CheckSession(session); session.PreviewToken.ThrowIfCancellationRequested(); if (LoadedModel == null || LoadedModel.Capabilities.Mode == RecognitionMode.OfflineOnly || session.PartialBusy)
             return Snapshot(session, false);
-          // Streaming models preview after every 0.1 s of new audio, offline models after every second.
-          int required = LoadedModel.Capabilities.NativeStreaming ? 1600 : 16000;
+          // Streaming models preview after StreamingPreviewInterval of new audio (0.1 s by default),
+          // offline models after OfflinePreviewInterval (one second by default).
+          int required = LoadedModel.Capabilities.NativeStreaming ? streamingPreviewSamples : offlinePreviewSamples;
           if (session.Buffer.Count - session.PartialEnd < required)
             return Snapshot(session, false);
           if (Interlocked.CompareExchange(ref previewWorkers, 1, 0) != 0)
@@ -363,6 +415,8 @@
           session.NativeUsers++;
           claimed = true;
           end = session.Buffer.Count;
+          // Because no preview interval exceeds MaximumPreviewInterval, a window reaches back to
+          // where the previous preview ended whenever polls keep up with the interval.
           // The window start snaps to 3 s boundaries and keeps more than 3 and at most 6 s. For
           // example, end 100000 gives (4000+47999)/48000 = 1, so start is 48000 and the window
           // holds 52000 samples; up to 96000 samples the window starts at 0.
